The mail list tests mostly act on one mail and check little of what a command must leave alone. Answering No to a delete is checked against the visible list and the tree refresh, not against the stored files and document links. The helper that opens a view takes at most one filter beside the year, so filters are not tried together. Please extend the tests to cover several selected mails, combined filters, filtered lists after a reload or reassignment, and what stays stored after each command. A regression there would destroy filed mail unnoticed. Keep every existing check.

The commands of this list act on three kinds of storage at once: the mail row, the rows linking the mail to documents, and the mail file on disk. The present tests look at whichever of these the command is supposed to change and say little about the rest. For a view that can delete filed mail, the untouched part matters as much as the changed part.

The delete test shows this best. After the question is answered with No, it asserts that the list still holds A and B and that the tree refresh count is 0. Neither assertion looks at the disk or at the link table. If the view removed the file or the links before asking, the row would still be listed and both assertions would pass.

I want one way to state what is stored, so that each test can compare it whole. A helper, `Filed`, gives one text per mail in the order of the mail ids: the subject, whether the file is there, and the ids of the linked documents. With A linked to 500 and B to 501, the state after No must read "A:file:500" and "B:file:501". Had A's file vanished early, the first text would be "A:no file:500", and the test would fail where it passes today.

I could instead add separate file, count and link assertions to every test. That is how the end of the delete test works now, with a count of one mail, a missing file for A and an existing file for B. It gets long quickly, and it is easy to forget one of the three stores. The helper builds on `MailFile` and `Rows`, which the class already has, so it brings in no second notion of where a file lives. I keep the existing assertions beside it, since nothing already checked should be lost.

Deleting is tried with only A selected. The question speaks of the selected mails in the plural, so a selection of two deserves its own case. I file A, B and C for one office and D for another, link A to two documents and open the list filtered to the first office. Selecting A and B and answering No must bring exactly one question and change nothing. Answering Yes must leave "C:file:" and "D:file:503", and the list must show only C, because the filter has to survive the reload.

I leave the number of tree refreshes out of that new case. The present test fixes it at one for a single mail, and one refresh for the whole selection is probably intended too, but I would be guessing. Tying a guess down in a test would turn it into a rule nobody has decided.

The opening helper takes one optional property name and value beside the year. That is enough for trying filters singly, but an office and a person cannot be set together through it. I move its body into an overload that takes a dictionary of filters and let the existing signature fill a dictionary with no entry or one. Existing calls keep their form, and the order of property setting, `InitApp` and showing the window stays as it is. A call with a property name cannot bind to the new overload, because an enum value is not a dictionary.

With that in place I can pin that filters combine by narrowing. Take a 2023 mail and a 2024 mail of office 3 and person 17, a 2024 mail of the same office for person 18, and a 2024 mail of office 4 for person 17. Office 3 with person number "1017" must list the first two. Adding the year 2024 must leave only the second. If one property replaced another, or if they were joined as alternatives, at least one of these lists would come out longer. I also include an office with a person type, and a year and office that share no mail, which must list nothing.

The reload test files a mail that belongs to the open view's year and expects it to appear. It does not show that the filter still holds on reload, because every mail filed after opening matches. I file a 2024 mail at the same moment while the view stays on 2023. The expected list remains the 2023 Nord mail and the 2023 Süd mail, and a fresh view on 2024 must contain the extra one, which proves that it really was stored.

The open test deletes A's file, selects A and B, and expects one message about the missing file. B's file is still there, so going on to B would not produce a second such message. I keep that case, then delete B's file as well and run the command again. A view that walks through the selection would now report twice, while one that takes a single mail still reports once. Neither failure may change the list or the stored rows, so the state must end as "A:no file:" and "B:no file:".

For the properties dialog, the present test changes a subject while the dialog is open and expects the new text in an unfiltered list. The more telling result of reassigning is that a mail can leave the list altogether. I open the list on 2024 and office 3, move A to office 4 in the database while the dialog is open, and close it. The list must then show only B, and a list for office "400" must show A. I rely on closing the dialog writing nothing back for the office, which is probably so, since the subject changed in the same way survives the close today.

Dropping onto an Akte without a selection is checked by its return value and the null dictionary. I add that the document table is empty, so a document created before the refusal would be caught. The failure case removes one of two documents from a single drop. I add one where A is dropped successfully first and B and C are then dropped and both reported as failed. Only A's document and link may remain, while all three mails keep their files.

For the message of that double failure I only require that both reasons appear. The present test fixes the exact text for one reason, which suggests each one is followed by a line break, but the order for several is something I would have to infer. Requiring each reason to be present catches a view that reports only the first, without deciding a layout.

Printing hands over the list's current view, and the test establishes that just after opening. A reload may replace that view object, so a reference kept from opening would print an old list. I open on 2024 with a 2023 mail also stored, file another 2024 mail, raise the change and ask for the print data again. It must be the same object as the current view and hold A and C, without the 2023 mail. All of this stays within the tests, and the view and its proxy need no change.

@@ -85,17 +85,44 @@
     /// </summary>
     string MailFile(int id) => Directory.GetFiles(dataDir, "*_" + sql.Scalar("SELECT dcEntryID FROM tEMail WHERE idEMail = @id", "@id", id), SearchOption.AllDirectories).SingleOrDefault();
 
+    /// <summary>
+    /// What is stored for each mail, in the order of the mail ids: "subject:file:linked documents",
+    /// with "no file" for a missing file and the document ids joined by ",".
+    /// </summary>
+    string[] Filed()
+    {
+        var filed = new List<string>();
+        foreach (string row in Rows("SELECT idEMail FROM tEMail ORDER BY idEMail"))
+        {
+            int id = int.Parse(row);
+            object subject = sql.Scalar("SELECT dcSubject FROM tEMail WHERE idEMail = @id", "@id", id);
+            string file = MailFile(id) == null ? "no file" : "file";
+            string[] documents = Rows("SELECT flDocument FROM tEMailDocument WHERE flEMail = " + id + " ORDER BY flDocument");
+            filed.Add(subject + ":" + file + ":" + string.Join(",", documents));
+        }
+        return filed.ToArray();
+    }
+
+    /// <summary>Opens the view with no filter or a single one beside the year.</summary>
+    EMailAblageProxy Open(int year = 0, KOrgPropertyNames? name = null, object value = null)
+    {
+        var filters = new Dictionary<KOrgPropertyNames, object>();
+        if (name != null)
+            filters.Add(name.Value, value);
+        return Open(year, filters);
+    }
+
     /// <summary>The container's part: properties, general properties, InitApp, the view in a window.</summary>
-    EMailAblageProxy Open(int year = 0, KOrgPropertyNames? name = null, object value = null)
-    {
-        // Year 0 lists all years. The optional property sets one filter before InitApp, after
-        // which the list reflects it.
+    EMailAblageProxy Open(int year, IDictionary<KOrgPropertyNames, object> filters)
+    {
+        // Year 0 lists all years. Each property sets one filter before InitApp, after which the
+        // list reflects them.
         var proxy = new EMailAblageProxy { ConnectionString = sql.ConnectionString };
         proxy.GeneralProperties.Year = year;
         proxy.GeneralProperties.ClerkId = 8;
         proxy.GeneralProperties.FiscalYearId = 7;
-        if (name != null)
-            proxy.SetProperty(name.Value, value);
+        foreach (KeyValuePair<KOrgPropertyNames, object> filter in filters)
+            proxy.SetProperty(filter.Key, filter.Value);
         proxy.InitApp(new InitTsenitMessage { lParam = 1, ReturnValue = 2 });
         var form = new Form();
         // The view is docked into a shown window, as the container hosts it, before the grid and
@@ -153,8 +180,42 @@
         Assert.Equal(new[] { "A 2023 Nord" }, Subjects(all));
 
         Mail("E 2023 Süd", year: 2023, office: 4);
+        // Outside the open view's year, so the reload must leave it out.
+        Mail("F 2024 Nord");
         Notifier.GetInstance().RaiseChange(this, null);
         Assert.Equal(new[] { "A 2023 Nord", "E 2023 Süd" }, Subjects(all));
+        Assert.Contains("F 2024 Nord", Subjects(Open(2024)));
+    }
+
+    /// <summary>
+    /// Filters set together narrow the list together: a mail is listed only if it matches the
+    /// year and every property. A combination that no mail matches lists nothing.
+    /// </summary>
+    [Fact]
+    public void FiltersSetTogetherListOnlyTheMailsThatMatchAllOfThem()
+    {
+        Mail("A 2023 Nord 17", year: 2023);
+        Mail("B 2024 Nord 17");
+        Mail("C 2024 Nord 18", person: 18);
+        Mail("D 2024 Süd 17", office: 4);
+        Mail("E 2024 Süd Kanzlei", office: 4, person: 4, type: "Kanzlei");
+        var officeAndPerson = new Dictionary<KOrgPropertyNames, object>
+        {
+            { KOrgPropertyNames.ResponsibleOffice, 3 },
+            { KOrgPropertyNames.AssociatedPerson, "1017" }
+        };
+        var officeAndType = new Dictionary<KOrgPropertyNames, object>
+        {
+            { KOrgPropertyNames.ResponsibleOffice, "400" },
+            { KOrgPropertyNames.AssociatedPersonType, "Mandant" }
+        };
+
+        Assert.Equal(new[] { "B 2024 Nord 17", "C 2024 Nord 18" }, Subjects(Open(2024, KOrgPropertyNames.ResponsibleOffice, 3)));
+        Assert.Equal(new[] { "B 2024 Nord 17", "D 2024 Süd 17" }, Subjects(Open(2024, KOrgPropertyNames.AssociatedPerson, "1017")));
+        Assert.Equal(new[] { "A 2023 Nord 17", "B 2024 Nord 17" }, Subjects(Open(0, officeAndPerson)));
+        Assert.Equal(new[] { "B 2024 Nord 17" }, Subjects(Open(2024, officeAndPerson)));
+        Assert.Equal(new[] { "D 2024 Süd 17" }, Subjects(Open(0, officeAndType)));
+        Assert.Empty(Subjects(Open(2023, KOrgPropertyNames.ResponsibleOffice, "400")));
     }
 
     /// <summary>
@@ -179,6 +240,8 @@
             WithWindows(() => Command(proxy, "&Löschen"), answer: DialogResult.No));
         Assert.Equal(new[] { "A", "B" }, Subjects(proxy));
         Assert.Equal(0, treeRefreshed);
+        // Neither the missing selection nor the No has touched a row, a link or a file.
+        Assert.Equal(new[] { "A:file:500", "B:file:501" }, Filed());
 
         Select(proxy, "A");
         WithWindows(() => Command(proxy, "&Löschen"), answer: DialogResult.Yes);
@@ -189,6 +252,37 @@
         Assert.Equal(1, Convert.ToInt32(sql.Scalar("SELECT COUNT(*) FROM tEMail")));
         Assert.False(File.Exists(fileA));
         Assert.NotNull(MailFile(b));
+        Assert.Equal(new[] { "B:file:501" }, Filed());
+    }
+
+    /// <summary>
+    /// Two selected mails bring one question. Answering No keeps both; answering Yes removes both
+    /// with all their links, also where a mail has two, and their files. The unselected mail C and
+    /// mail D of another office stay complete, and the reloaded list still has its office filter.
+    /// </summary>
+    [Fact]
+    public void DeleteRemovesEverySelectedMailOfAFilteredListAndNoOther()
+    {
+        int a = Mail("A"), b = Mail("B");
+        Mail("C");
+        int d = Mail("D", office: 4);
+        sql.Execute("INSERT INTO tEMailDocument (flEMail, flDocument) VALUES (@a, 500), (@a, 501), (@b, 502), (@d, 503)",
+            "@a", a, "@b", b, "@d", d);
+        string fileA = MailFile(a), fileB = MailFile(b);
+        EMailAblageProxy proxy = Open(0, KOrgPropertyNames.ResponsibleOffice, 3);
+
+        Select(proxy, "A", "B");
+        Assert.Single(WithWindows(() => Command(proxy, "&Löschen"), answer: DialogResult.No));
+        Assert.Equal(new[] { "A:file:500,501", "B:file:502", "C:file:", "D:file:503" }, Filed());
+
+        Select(proxy, "A", "B");
+        WithWindows(() => Command(proxy, "&Löschen"), answer: DialogResult.Yes);
+
+        Assert.Equal(new[] { "C" }, Subjects(proxy));
+        Assert.Equal(new[] { "C:file:", "D:file:503" }, Filed());
+        Assert.Equal(new[] { d + ":503" }, Rows("SELECT flEMail, flDocument FROM tEMailDocument"));
+        Assert.False(File.Exists(fileA));
+        Assert.False(File.Exists(fileB));
     }
 
     /// <summary>
@@ -198,16 +292,24 @@
     [Fact]
     public void OpenTakesTheFirstSelectedMailAndNeedsASelection()
     {
-        int a = Mail("A");
-        Mail("B");
+        int a = Mail("A"), b = Mail("B");
         File.Delete(MailFile(a));
         EMailAblageProxy proxy = Open();
 
         Select(proxy);
         Assert.Equal(new[] { "Keine E-Mails zum anzeigen." }, WithWindows(() => Command(proxy, "&Öffnen")));
         Select(proxy, "A", "B");
-        Assert.Equal(new[] { "Die E-Mail kann nicht angezeigt werden:\n\nLesen aus dem Datenverzeichnis fehlgeschlagen." },
-            WithWindows(() => Command(proxy, "&Öffnen")));
+        string[] missing = { "Die E-Mail kann nicht angezeigt werden:\n\nLesen aus dem Datenverzeichnis fehlgeschlagen." };
+        Assert.Equal(missing, WithWindows(() => Command(proxy, "&Öffnen")));
+
+        // With B's file gone too, going on to the second mail would bring a second message.
+        File.Delete(MailFile(b));
+        Select(proxy, "A", "B");
+        Assert.Equal(missing, WithWindows(() => Command(proxy, "&Öffnen")));
+
+        // A mail that cannot be shown stays listed and stored.
+        Assert.Equal(new[] { "A", "B" }, Subjects(proxy));
+        Assert.Equal(new[] { "A:no file:", "B:no file:" }, Filed());
     }
 
     /// <summary>
@@ -235,6 +337,31 @@
 
         Assert.Equal("A", keywords);
         Assert.Equal(new[] { "A geändert", "B" }, Subjects(proxy));
+        Assert.Equal(new[] { "A geändert:file:", "B:file:" }, Filed());
+    }
+
+    /// <summary>
+    /// The reload after the dialog keeps the container's filters: a mail given to another office
+    /// while the dialog is open leaves the list of its former office and is found in the list of
+    /// the new one.
+    /// </summary>
+    [Fact]
+    public void AMailReassignedToAnotherOfficeLeavesTheFilteredList()
+    {
+        int a = Mail("A");
+        Mail("B");
+        EMailAblageProxy proxy = Open(2024, KOrgPropertyNames.ResponsibleOffice, 3);
+        Assert.Equal(new[] { "A", "B" }, Subjects(proxy));
+
+        Select(proxy, "A");
+        WithWindows(() => Command(proxy, "&Eigenschaften"), d =>
+        {
+            sql.Execute("UPDATE tEMail SET flResponsibleOffice = 4 WHERE idEMail = @a", "@a", a);
+            d.Close();
+        });
+
+        Assert.Equal(new[] { "B" }, Subjects(proxy));
+        Assert.Equal(new[] { "A" }, Subjects(Open(2024, KOrgPropertyNames.ResponsibleOffice, "400")));
     }
 
     /// <summary>
@@ -255,6 +382,7 @@
         Select(proxy);
         Assert.False(proxy.DropToAkte(17, 8, 1, 7, out documents));
         Assert.Null(documents);
+        Assert.Empty(Rows("SELECT idDocument FROM tDocument"));
 
         Select(proxy, longSubject, "B");
         Assert.Equal("DRAVABEXDragEMail|1|7|2", Grid(proxy).QueryOleDragData().GetData(typeof(string)));
@@ -270,6 +398,37 @@
         Assert.Equal(new[] { "Das Verknüpfen des Dokuments ist fehlgeschlagen:\n\nB: gehört zu einer anderen Person\n" }, texts);
         Assert.Equal(new[] { a + ":" + docA }, Rows("SELECT flEMail, flDocument FROM tEMailDocument"));
         Assert.Equal(new[] { docA + ":17:7:8" }, Rows("SELECT idDocument, flPerson, flTimeSpan, flClerk FROM tDocument"));
+        Assert.Equal(new[] { longSubject + ":file:" + docA, "B:file:" }, Filed());
+    }
+
+    /// <summary>
+    /// When every document of a drop failed to link, each reason is shown and all documents of
+    /// that drop go with their links. The document of an earlier drop stays, and so do all mails
+    /// and their files.
+    /// </summary>
+    [Fact]
+    public void ADropThatFailedForEveryMailLeavesEarlierDocumentsAndAllMails()
+    {
+        Mail("A");
+        Mail("B");
+        Mail("C");
+        EMailAblageProxy proxy = Open();
+        IDictionary<int, string> earlier, failed;
+
+        Select(proxy, "A");
+        Assert.True(proxy.DropToAkte(17, 8, 1, 7, out earlier));
+        int kept = earlier.Keys.Single();
+        Select(proxy, "B", "C");
+        Assert.True(proxy.DropToAkte(17, 8, 1, 7, out failed));
+        Assert.Equal(2, failed.Count);
+        Assert.Equal(3, Rows("SELECT idDocument FROM tDocument").Length);
+
+        string shown = string.Join("\n", WithWindows(() => proxy.DropToAkteFailed(failed.ToDictionary(f => f.Key, f => f.Value + ": Akte gesperrt"))));
+
+        Assert.Contains("B: Akte gesperrt", shown);
+        Assert.Contains("C: Akte gesperrt", shown);
+        Assert.Equal(new[] { kept + ":17:7:8" }, Rows("SELECT idDocument, flPerson, flTimeSpan, flClerk FROM tDocument"));
+        Assert.Equal(new[] { "A:file:" + kept, "B:file:", "C:file:" }, Filed());
     }
 
     /// <summary>
@@ -288,6 +447,27 @@
         Assert.Same(View(proxy).CurrentDataView, data);
         Assert.Equal("A", data[0]["Subject"]);
         Assert.Equal("Liste der E-Mails", fixedText["Ueberschrift"]);
+    }
+
+    /// <summary>
+    /// Print data asked for after a reload is the reloaded list: it has the mail filed since the
+    /// view opened and still leaves out the mail of another year.
+    /// </summary>
+    [Fact]
+    public void PrintDataFollowsTheFilterAndTheLastReload()
+    {
+        Mail("A");
+        Mail("B", year: 2023);
+        EMailAblageProxy proxy = Open(2024);
+        proxy.OnPrintStart(out string description, out DataView data, out StringDictionary fixedText);
+        Assert.Equal(new[] { "A" }, data.Cast<DataRowView>().Select(r => (string)r["Subject"]));
+
+        Mail("C");
+        Notifier.GetInstance().RaiseChange(this, null);
+        proxy.OnPrintStart(out description, out data, out fixedText);
+
+        Assert.Same(View(proxy).CurrentDataView, data);
+        Assert.Equal(new[] { "A", "C" }, data.Cast<DataRowView>().Select(r => (string)r["Subject"]).OrderBy(s => s));
     }
 
     /// <summary>
